The opportunity pricing extension only fills its shared context slots when they are empty, so values a caller set beforehand are respected. Afterwards, though, it clears those slots unconditionally. This happens with the recalculate-price flag when quotes, sales orders and invoices are created, and with the four slots set around unit price defaulting. An outer caller that sets one of these values and then creates several documents, or triggers several price defaults, loses its setting after the first one. Later documents then recalculate prices they were meant to keep. Each slot should be cleared only by the code that filled it.

The three creation overrides, DoCreateInvoice, DoCreateSalesOrder and CreateNewQuote, share one pattern. They read "RPMRecalculatePrice" into recalculatePrice and write the filter's RecalculatePrices value only when the slot is empty. Then they run the base method and call PXContext.ClearSlot("RPMRecalculatePrice") without any condition. The invoice comment says so directly: the slot is cleared "including a value that an outer caller placed there". The unit price FieldDefaulting handler works the same way with four slots. Each one is filled only when its read returns null, and then all four are cleared after InvokeBaseHandler.

These two halves do not agree. The fill-if-empty check exists so an outer caller's value wins, but clearing unconditionally removes that value as soon as the first inner call returns. The RowInserting handlers registered in the Action-based overrides treat a null slot as "recalculate" (keepPrices false). A lost flag therefore does not cause an error. It silently changes behaviour.

Here is a concrete case. An outer process sets "RPMRecalculatePrice" to false and creates two invoices from opportunities. In the first call, recalculatePrice is false and HasValue is true, so nothing is written. The base creation runs, the ARTran handler sees false, and keepPrices is true, so prices and pricing fields are copied. Then the slot is cleared. In the second call the read returns null, so the filter's value is written, say true, and the new lines recalculate. The outer caller wanted both invoices to keep prices. With the fix, the second call finds false still in the slot, leaves it alone, and keeps prices too. Only the outer caller removes it.

The fix is to make each method clear only what it set. The values read before the base call are still in scope: recalculatePrice in the creation overrides, and documentLine, dataView, currentGraph and currencyCode in the defaulting handler. Each of these is null exactly when the method wrote the slot itself. So I can wrap each ClearSlot in a test of that same variable and don't need any new state. I considered tracking ownership with a separate boolean per slot, but that duplicates the information the existing locals already hold.

For the defaulting handler, nesting is probably real. Unit price defaulting can run inside another pricing pass, for instance during a recalculation or while lines are being created in a document graph that has its own extension setting "RPMDocumentLine" or "RPMCurrentGraph". Clearing those in the inner call would leave the outer pass without its line, graph or currency for the rest of its work. One edge case is when the opportunity's CuryID is null. Then currencyCode was null, the slot was set to null, and clearing it again is harmless. Another is a caller that stored a value equal to the default. The slot was non-null on entry, so it stays, which is the intended ownership.

I am deliberately leaving RecalculatePrices unchanged. It sets "RPMFullResponse" unconditionally at the start and owns "RPMRecalcWithMultiLine" and "RPMFullDocument" for the whole recalculation, so its unconditional clears match its sets. I am also not adding try/finally around the base calls. What happens when the base throws is a separate question, and the task is only about who clears the slot after a normal return.

The comments have to follow the code. The invoice comment about clearing an outer caller's value becomes false. The sales order comment ("is cleared after the base call") and the defaulting comment ("including ones an outer caller set") need the same correction. The quote override's comment only describes storing the flag, so it stays accurate.

A test should pin down three things. First, with an empty slot, each creation override leaves the slot empty afterwards, as it does today. Second, with the slot preset to false, the slot is still false after a creation call, and a second creation call also keeps prices. Third, for the defaulting handler, preset values for all four slots survive the handler, while slots that started empty are empty again afterwards. A mixed case, such as only "RPMCurrencyCode" preset, should show that only that slot remains.

@@ -165,9 +165,12 @@
             // The base invoice creation runs while the slot holds the flag, which the ARTran
             // RowInserting handler below reads.
             baseMethod(docgraph, masterEntity, filter);
-            // The slot is cleared after the call, including a value that an outer caller placed
-            // there.
-            PXContext.ClearSlot("RPMRecalculatePrice");
+            // The slot is cleared after the call only when this method filled it; a value that an
+            // outer caller placed there is left for that caller to clear.
+            if (!recalculatePrice.HasValue)
+            {
+                PXContext.ClearSlot("RPMRecalculatePrice");
+            }
         }
 
         [PXOverride]
@@ -213,14 +216,17 @@
         public virtual void DoCreateSalesOrder(SOOrderEntry docgraph, PX.Objects.CR.Extensions.CRCreateSalesOrder.Document masterEntity, PX.Objects.CR.Extensions.CRCreateSalesOrder.CreateSalesOrderFilter filter, DoCreateSalesOrderDelegate baseMethod)
         {
             // Same flag handling as the invoice override: the slot is set only if it is empty and
-            // is cleared after the base call.
+            // is cleared after the base call only when it was set here.
             bool? recalculatePrice = PXContext.GetSlot<bool?>("RPMRecalculatePrice");
             if (!recalculatePrice.HasValue)
             {
                 PXContext.SetSlot<bool>("RPMRecalculatePrice", filter.RecalculatePrices.Value);
             }
             baseMethod(docgraph, masterEntity, filter);
-            PXContext.ClearSlot("RPMRecalculatePrice");
+            if (!recalculatePrice.HasValue)
+            {
+                PXContext.ClearSlot("RPMRecalculatePrice");
+            }
         }
 
         [PXOverride]
@@ -268,7 +274,11 @@
                 PXContext.SetSlot<bool>("RPMRecalculatePrice", param.RecalculatePrices.Value);
             }
             baseMethod(opportunity, param, result);
-            PXContext.ClearSlot("RPMRecalculatePrice");
+            // Only a flag stored here is cleared; an outer caller's value stays in place.
+            if (!recalculatePrice.HasValue)
+            {
+                PXContext.ClearSlot("RPMRecalculatePrice");
+            }
         }
 
         [PXOverride]
@@ -520,12 +530,24 @@
             // The base handler runs while all four slots are set.
             InvokeBaseHandler(sender, e);
 
-            // All four slots are cleared after the base call, including ones an outer caller set
-            // before this handler ran.
-            PXContext.ClearSlot("RPMCurrencyCode");
-            PXContext.ClearSlot("RPMCurrentGraph");
-            PXContext.ClearSlot("RPMLineAdjustmentsDataView");
-            PXContext.ClearSlot("RPMDocumentLine");
+            // After the base call only the slots filled by this handler are cleared; ones an
+            // outer caller set before this handler ran are left for that caller.
+            if (currencyCode == null)
+            {
+                PXContext.ClearSlot("RPMCurrencyCode");
+            }
+            if (currentGraph == null)
+            {
+                PXContext.ClearSlot("RPMCurrentGraph");
+            }
+            if (dataView == null)
+            {
+                PXContext.ClearSlot("RPMLineAdjustmentsDataView");
+            }
+            if (documentLine == null)
+            {
+                PXContext.ClearSlot("RPMDocumentLine");
+            }
         }
         #endregion
 
